When a directory holds several matching files, one file can delay the rest. First sends go out in list order, so a file that is already due waits behind one whose turn comes much later, and the regular interval starts for everyone only after the last first send. Files with a plain interval wait a full interval after every directory change, however long ago they were last sent.

Each file should be sent one interval after its own last transmission, immediately if that is overdue or it was never sent, and then keep that rhythm on the scheduler the source was given.

The multi-file schedule has two phases. If there are first files, CreateCyclicTriggerForAllFiles runs Observable.Generate over them, each with its own absolute FirstTransmission, and Concat starts a single periodic timer once that sequence completes. If there are none, the periodic timer runs alone and ticks for the first time one full interval later. SetFirstTransmissionTime has already worked out when every file is due, but that answer is used only for the first files, and there only partly.

The first fault is ordering. Generate walks the list by index and does not move on to index 1 until index 0 has been emitted. The list order has nothing to do with the due times. A file due now that sits behind a file due in fifty minutes therefore waits those fifty minutes, although its own stamp says now.

The second fault comes from Concat. The periodic part is subscribed only after the last first send, and its first tick is another interval later. A file sent early in the first phase is then not looked at again until the slowest first file has gone out and a whole further interval has passed. Files that are in the list but not among the first files wait just as long for their first check.

Take an interval of one hour and a schedule starting at 12:00:00, with file A last sent at 11:55:00, file B never sent, A ahead of B in the list, and both chosen as first files. A is stamped 12:55:00 and B 12:00:00. Today A goes out at 12:55:00, B straight after it, and both are next considered at 13:55:00. With the new schedule B goes out at 12:00:00 and is next due at 13:00:00, while A goes out at 12:55:00 and is next due at 13:55:00.

The third fault concerns a plain interval with neither flag set, where an empty list of first files is passed. With a thirty minute interval and a last transmission at 11:40:00, a schedule starting at 12:00:00 sends the file at 12:30:00, fifty minutes after the previous send. A schedule ends at the next directory change, so a directory that changes more often than the interval keeps postponing the send indefinitely. Starting from the stamp instead gives 12:10:00, and a restart at 12:20:00 would continue with 12:40:00, provided the send at 12:10:00 has been persisted by then.

The smallest repair would be to sort the first files by FirstTransmission before Generate. That cures the waiting behind a later file, but Concat still throws away each file's rhythm and the plain interval case is untouched. Merging the existing periodic timer with the first sends is no better: in the example A would go out at 12:55:00 and be considered again at 13:00:00. So I give every file one timeline that begins at its FirstTransmission and repeats from there, and the two phases disappear.

One timer per file would be simple, but getLastWriteTime takes a whole collection, probably so that the server can be asked once for many files. I want to keep that benefit, so I group files by due time and give each group a timer. For grouping to work, files that belong together must carry equal stamps. Today the scheduler clock is read again for every file in the loop, so even two files that were never sent can get slightly different stamps. Reading the clock once fixes that.

Files sent in one batch probably have persisted times a few milliseconds apart, so I also round the delay up to a full second. With a thirty minute interval at 12:00:00, files last sent at 11:40:00.200 and 11:40:00.450 have delays of 600.2 and 600.45 seconds and both land on 12:10:01. A zero delay stays zero, so overdue files are not held back. Rounding up never sends a file before its interval has passed. Two files that straddle a second boundary still split into two groups, which costs one extra refresh and nothing else.

Several timers on a concurrent scheduler can fire at the same moment. If each group refreshed its files inside its own timer, two refreshes and two IsChanged checks could overlap, which the single timeline never allowed. I therefore merge only the bare due signals and do the refresh in a SelectMany after the merge. Merge delivers its notifications one at a time, so the work on the session and the persisted state stays sequential within a schedule.

The meaning of a first file has to survive. Today first files are emitted as they were chosen, without a refresh and without the change filter, and I keep that for the first tick of their group. I look them up by NodeId and emit the very entries that were passed in, so nothing depends on how FileData compares itself. The other files in the group are refreshed on that tick and pass through the usual changeOnly filter, and from the second tick on the whole group is treated that way. This assumes the first files are a subset of the list, which is probably what GetFirstFiles and GetChangedFiles return, since both are handed that list.

When a group consists only of first files, nothing remains to refresh on its first tick. Calling getLastWriteTime with an empty collection would be a new situation, and a read request for no nodes may well be refused by a server. The small RefreshFiles helper returns an empty sequence in that case and otherwise does what the old tick did.

The Generate call is also given no scheduler, unlike the Timer beside it, so first sends run on the default one even when the source has been handed another. The new Timer takes schedulerInstance for every tick. FirstTransmission already converts to the DateTimeOffset that Generate expects, so it suits the absolute overload of Timer equally well, and a due time that has just passed fires at once.

Some effects are noticeable from outside. Overdue and never sent files with a plain interval now go out as soon as the schedule starts, and sends spread out instead of arriving as one block, because each file follows its own last transmission. The inner log entry named GenerateFirstTransmissions gives way to a trace entry per due group. The factory asks for this source by its type and PublishedFileDefinition, and neither that nor any signature changes. The comments that describe a lone periodic timer and the use of the stamps need to follow.

A test with a virtual time scheduler should pin down the A and B case with the late file listed first, and check the second tick of each file as well as the first. A second test should cover a plain interval with a transmission part of an interval old, expecting only the remaining wait. It is also worth asserting that two files with nearly equal last transmissions cause one refresh call, that a first file is emitted once without a refresh, and that an unchanged file stays silent when only changes are wanted.

@@ -3,10 +3,11 @@
  * wildcard. GetMonitoredItems subscribes to the directory's NodeVersion value.
  * CreateFileTriggerObservable turns good changes of that value, sampled once a second, into a
  * fresh browse by MatchingFiles and a new schedule from the multi-file CreateFileTrigger, which
- * ends at the next directory change. A schedule pairs an optional first send, timed from the last
- * persisted transmission, with a periodic timer of at least 10 seconds whose ticks refresh write
- * times and may pass only changed files. Create must run first, since it sets the persistence key
- * and the wildcard that the browse uses.
+ * ends at the next directory change. In a schedule each file first falls due one interval after its
+ * last persisted transmission, or at once if that time has passed, and then repeats at that
+ * interval, which is at least 10 seconds. Ticks refresh write times and may pass only changed
+ * files. Create must run first, since it sets the persistence key and the wildcard that the browse
+ * uses.
  */
 using TorteRen.Core.String;
 using TorteRen.Core.Trace;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Multi-file variant: the first file's PublishedFileDefinition governs the whole list, so
-        /// an empty list throws InvalidOperationException here.
+        /// an empty list throws InvalidOperationException here. The flags and the interval are
+        /// shared, but each file is timed from its own last transmission.
         /// </summary>
         private IObservable<FileData> CreateFileTrigger(IEnumerable<FileData> files, IScheduler scheduler, IRxLogger logger, Func<IEnumerable<FileData>, IEnumerable<FileData>> getLastWriteTime)
         {
@@ -149,7 +151,8 @@
             var transmissionInterval = publishedDataSet.TransmissionInterval < TimeSpan.FromSeconds(10) ? TimeSpan.FromSeconds(10) : publishedDataSet.TransmissionInterval;
 
             // Stamps every file with an absolute FirstTransmission time before any branch runs,
-            // since CreateCyclicTriggerForAllFiles schedules the first sends at those times.
+            // since CreateCyclicTriggerForAllFiles groups the files by that time and starts each
+            // group's timer there.
             SetFirstTransmissionTime(fileList, schedulerInstance, transmissionInterval);
 
             if (cyclicTransmission)
@@ -182,8 +185,8 @@
                 if (publishedDataSet.TransmitAtLeastOnce)
                     return CreateCyclicTriggerForAllFiles(GetFirstFiles(fileList, false, DateTime.UtcNow, publishedDataSet.TransmissionInterval), fileList, logger, transmissionInterval, schedulerInstance, getLastWriteTime, false).Log(logger, "fileTrigger_ALO_D", LogLevel.Debug, null, data => data.DisplayName ?? "");
 
-                // No first files are passed, so the periodic timer alone runs and, with changeOnly
-                // false, emits every file on each tick.
+                // No first files are passed, so every file is refreshed before its first send too;
+                // with changeOnly false, each tick emits all files of its group, changed or not.
                 if (!publishedDataSet.TransmitOnlyChanges)
                     return CreateCyclicTriggerForAllFiles(new List<FileData>(), fileList, logger, transmissionInterval, schedulerInstance, getLastWriteTime, false).Log(logger, "fileTrigger_D", LogLevel.Debug, null, data => data.DisplayName ?? "");
             }
@@ -192,18 +195,21 @@
         }
 
         /// <summary>
-        /// For each file, the delay follows the same rule as in the single-file trigger and is
-        /// turned into an absolute time: at scheduler time 12:00:00 with an 18 s delay,
-        /// FirstTransmission becomes 12:00:18 UTC.
+        /// For each file, the delay follows the same rule as in the single-file trigger, is rounded
+        /// up to a full second and turned into an absolute time: at scheduler time 12:00:00 with a
+        /// 17.4 s delay, FirstTransmission becomes 12:00:18 UTC. The single clock reading and the
+        /// rounding let files that were sent together fall due together again.
         /// </summary>
         private void SetFirstTransmissionTime(IEnumerable<FileData> fileDatas, IScheduler schedulerInstance, TimeSpan transmissionInterval)
         {
+            var now = schedulerInstance.Now.UtcDateTime;
+
             foreach (var f in fileDatas)
             {
                 var lastTransmission     = LastTransmission(f);
-                var timeLastTransmission = schedulerInstance.Now.UtcDateTime - lastTransmission;
+                var timeLastTransmission = now - lastTransmission;
                 var firstTransmission    = timeLastTransmission >= transmissionInterval || lastTransmission == DateTime.MinValue ? TimeSpan.Zero : transmissionInterval - timeLastTransmission;
-                f.FirstTransmission      = schedulerInstance.Now.UtcDateTime + firstTransmission;
+                f.FirstTransmission      = now + TimeSpan.FromSeconds(Math.Ceiling(firstTransmission.TotalSeconds));
             }
         }
 
@@ -259,30 +265,46 @@
                              .Where(data => !changeOnly || IsChanged(data));
         }
 
+        /// <summary>
+        /// Files with the same FirstTransmission form a group with one timer, which ticks at that
+        /// time and then every transmissionInterval, so no file waits for another group. On the
+        /// first tick the firstFiles of the group are emitted as they are, without refresh or
+        /// change check; all other emissions are refreshed and, with changeOnly, filtered.
+        /// </summary>
         private IObservable<FileData> CreateCyclicTriggerForAllFiles(IEnumerable<FileData> firstFiles, IEnumerable<FileData> files, IRxLogger logger, TimeSpan transmissionInterval, IScheduler schedulerInstance, Func<IEnumerable<FileData>, IEnumerable<FileData>> getLastWriteTime, bool changeOnly = true)
         {
-            // Materialized once so the Any check and the index-based Generate below do not
-            // enumerate the source again.
-            var fileDatas = firstFiles as FileData[] ?? firstFiles.ToArray();
-            if(fileDatas.Any())
-            {
-                var fileList = fileDatas.ToList();
-
-                // Generate emits each first file at its own absolute FirstTransmission, in list
-                // order. Concat starts the periodic timer only after that sequence completes, so
-                // the first periodic tick comes one interval after the last first send.
-                return Observable.Concat(Observable.Generate(0, i => i < fileList.Count, i => i + 1, i => fileList.ElementAt(i), i => fileList.ElementAt(i).FirstTransmission)
-                                                    .Log(logger, "GenerateFirstTransmissions: ", LogLevel.Debug, null, data => $"{data.BrowseName.Name} @ {schedulerInstance.Now}"),
-                                 Observable.Timer(transmissionInterval, transmissionInterval, schedulerInstance)
-                                           .SelectMany(_ => getLastWriteTime(files))
-                                           .Where(data => !changeOnly || IsChanged(data)));
-            }
-
-            // Without first files, the timer starts at once: the first tick comes one full
-            // interval later, and each tick refreshes the write times of every file in the list.
-            return Observable.Timer(transmissionInterval, transmissionInterval, schedulerInstance)
-                             .SelectMany(_ => getLastWriteTime(files))
-                             .Where(data => !changeOnly || IsChanged(data));
+            var firstFilesByNode = firstFiles.ToLookup(file => file.NodeId);
+
+            var dueGroups = files.GroupBy(file => file.FirstTransmission)
+                                 .OrderBy(group => group.Key)
+                                 .Select(group => new
+                                 {
+                                     DueTime        = group.Key,
+                                     Files          = group.ToList(),
+                                     FirstFiles     = group.SelectMany(file => firstFilesByNode[file.NodeId]).ToList(),
+                                     RemainingFiles = group.Where(file => !firstFilesByNode.Contains(file.NodeId)).ToList()
+                                 })
+                                 .ToList();
+
+            // Only the due signals are merged; the refresh follows after Merge, which passes on one
+            // signal at a time, so two groups never read write times concurrently.
+            return Observable.Merge(dueGroups.Select(group => Observable.Timer(group.DueTime, transmissionInterval, schedulerInstance)
+                                                                        .Select(tick => new { Group = group, IsFirstTick = tick == 0 })))
+                             .Log(logger, "DueFiles: ", LogLevel.Trace, null, due => $"Count:{due.Group.Files.Count} @ {schedulerInstance.Now}")
+                             .SelectMany(due => due.IsFirstTick
+                                                    ? due.Group.FirstFiles.Concat(RefreshFiles(due.Group.RemainingFiles, getLastWriteTime, changeOnly))
+                                                    : RefreshFiles(due.Group.Files, getLastWriteTime, changeOnly));
+        }
+
+        /// <summary>
+        /// Refreshes the write times of the given files and, with changeOnly, keeps the changed
+        /// ones. An empty list is not passed on, so no refresh is requested for zero files.
+        /// </summary>
+        private IEnumerable<FileData> RefreshFiles(List<FileData> files, Func<IEnumerable<FileData>, IEnumerable<FileData>> getLastWriteTime, bool changeOnly)
+        {
+            if (files.Count == 0) return Enumerable.Empty<FileData>();
+
+            return getLastWriteTime(files).Where(data => !changeOnly || IsChanged(data));
         }
 
         /// <summary>
